InitView on the planning application status applet writes the caller's messages, keys and zoom moniker to state one at a time, before it knows the application can be loaded, and skips whatever the caller left out. A failed call therefore leaves values behind, and a later call without, say, an end message can show the text of an earlier one. The status page should only ever show what belongs to the call that opened it. A call that cannot load its application must leave the saved values alone. State entry names and the page's display rules stay the same.

InitView takes eight arguments, and six of them describe what the status page should show: the begin, zoom and end messages, the application key, the zoom moniker and the zoom key. Today each goes into state in its own conditional block. The same six names are spelled out again as literals in CleanUpStateSettings, where they are cleared, and in InitialLoad, where they are read back. Nothing in the code says that these six values form one request; only a comment in CleanUpStateSettings records that the lists have to match.

The first problem is timing. All the SaveStateValue calls come before the unconditional cast of objKey and before oPlan.LoadByKey. If the load does not succeed, the page does not open, yet state already holds the new messages and the new TheKey. If objKey is null, the block for TheKey is skipped, the other values are saved, and only then does the cast throw. Either way the saved values describe a page that never appeared.

The second problem is omission. Every block saves only when its argument is not null, and none has an else that clears the entry. An argument the caller leaves out therefore means "keep whatever is there" rather than "nothing". CleanUpStateSettings does clear all six entries when the user navigates away, so this probably stays hidden much of the time, but InitView itself gives no protection when it runs twice without a cleanup in between.

A concrete pair of calls shows it. Suppose the first passes key 42 with the end message "Thank you", and the second passes key 57 with a null end message, with no cleanup between them. Under the present lines the second call writes 57 to TheKey and never touches EndMessage, so InitialLoad reads "Thank you" and puts it in tbEnd for application 57. Under the new lines the second call clears all six entries first and then saves only what it was given, so EndMessage reads back as null and tbEnd keeps the text the page gave it.

The failing case is just as easy to follow. Say key 42 is on record in state and a new call arrives with key 99, which cannot be loaded. At present TheKey becomes 99 and any messages of the new call overwrite the old ones before LoadByKey is even called. With the new order, the load runs first and the saving happens only inside the IsSuccess branch, so TheKey is still 42 and the earlier messages are still the ones that belong to it.

I want the six values to travel together, so I introduce a small private nested class, StatusRequest, with one field for each. InitView fills it, SaveStatusRequest writes it, RestoreStatusRequest reads it back and ClearStatusRequest removes it. That gives one place for each operation and one set of constants for the entry names, so the three lists can no longer drift apart. The class is private because nothing outside the applet needs it.

The smaller alternative is to add an else with a ClearStateValue to each existing block and move the whole group below the load. That would cure both symptoms, but it leaves six names in three places and makes InitView longer still. Another option is to store the whole object under a single state entry. I reject that because state may have to be serializable, and because the page or other code may read the individual entries by name; keeping the six names and their value types avoids both questions.

Clearing before saving is what makes a left-out argument mean nothing. SaveStatusRequest calls ClearStatusRequest and then saves each value that is present. CleanUpStateSettings already clears all six names without asking whether they were ever saved, so clearing an absent entry is something the applet does today. The one thing I rely on is that a value saved right after a clear of the same name is kept, which is the natural reading of those two calls but is worth confirming once in a running page.

The casts need care. The key cast stays in InitView and stays ahead of the load, so a null or wrongly typed objKey still throws before any component is touched. The zoom key may legitimately be null, so I keep the null test and the plain int cast instead of casting the object to int? directly, which is stricter about what boxed values it accepts. Both casts now run before any state is written, so a bad zoom key no longer leaves half a request behind either.

The zoom message has its own rule: it is kept only when bAddZoom is true. I preserve that by putting null in ZoomMessage otherwise. The moniker and the zoom key are still saved regardless of bAddZoom, as they are now. The one difference is that a zoom message from an earlier call is dropped when the new call has bAddZoom set to false, which is exactly what that flag asks for.

On the reading side, the test for showing the zoom text moves into a HasZoom property on the request. It needs a zoom key above 1 and both the message and the moniker to be non-empty, as the present condition does. ZoomKey is nullable there, and comparing a null int? with 1 gives false, so a missing zoom key behaves like the 0 it is turned into today. A zoom key of 1 still leaves tbZoom alone, and 2 still allows the text when the other two parts are there.

For the begin and end texts, string.IsNullOrEmpty replaces the pair of null and length checks with the same outcome. Empty strings are still saved when a caller passes them, and still ignored when the page loads. The underline is still switched off only when tbBegin or tbEnd receives a text. The order of the three buttons and the FindControl calls do not move, so InitialLoad looks the same from the page's point of view.

The point of saving must stay before the page is opened. InitialLoad reads state on page load, so saving after OpenModalWindow or SetViewPage would risk the page finding nothing. I therefore save as the first step of the success branch, ahead of the modal test, which covers both ways of opening with a single call. The header comment, which says that InitView saves first and then also loads, becomes untrue with this order, so it has to be reworded.

Tests should pin down three sequences. Two successful calls, the second with null messages, must leave none of the first call's texts in state. A successful call followed by one whose load fails must leave all six entries as the first call wrote them, and the same goes for a null objKey. Finally, a full request with bAddZoom true and a zoom key of 2 must come back with all three texts, while the same request with a zoom key of 1 must leave the zoom button untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the status of one planning application. SetDefaultValues puts a new planning application
- * component in the component list, and InitView then saves the caller's messages, keys and zoom
- * moniker to state. InitView also loads that component by key and opens the status page, either as
+ * component in the component list, and InitView then loads that component by key. Only after a
+ * successful load does InitView replace the saved request in state (the caller's messages, keys
+ * and zoom moniker) and open the status page, either as
  * a modal window or as the current view. On page load, InitialLoad copies the saved messages back
  * into three text buttons, and CleanUpStateSettings removes the same state entries on navigation
  * away. OnCheckStatus closes the modal window naming OnCheckApplicationStatus, which opens the
@@ -26,6 +27,34 @@
 	/// </summary>
 	public class PlanningApplicationStatusApplet : ChildVisualApplet
 	{
+		#region Status request
+
+		/// <summary>
+		/// What one caller of InitView wants the status page to show. A null message, moniker or
+		/// zoom key stands for a value the caller left out.
+		/// </summary>
+		private class StatusRequest
+		{
+			public int		Key;
+			public int?		ZoomKey;
+			public string	BeginMessage;
+			public string	ZoomMessage;
+			public string	EndMessage;
+			public string	ZoomMoniker;
+
+			/// <summary>
+			/// True when there is a zoom text to show and a target for it to lead to.
+			/// </summary>
+			public bool HasZoom
+			{
+				get
+				{
+					// A missing zoom key compares as false here.
+					return ZoomKey > 1 && !string.IsNullOrEmpty (ZoomMessage) && !string.IsNullOrEmpty (ZoomMoniker);
+				}
+			}
+		}
+		#endregion
 		#region Constructor
 
 		public PlanningApplicationStatusApplet()
@@ -39,6 +68,14 @@
 		/// find the same planning application.
 		/// </summary>
 		private const string m_APPLAN		= "PlanningApplication";
+
+		// Names of the state entries that together hold one status request.
+		private const string m_BEGINMESSAGE	= "BeginMessage";
+		private const string m_ZOOMMESSAGE	= "ZoomMessage";
+		private const string m_ENDMESSAGE	= "EndMessage";
+		private const string m_THEKEY		= "TheKey";
+		private const string m_ZOOMMONIKER	= "ZoomMoniker";
+		private const string m_ZOOMKEY		= "ZoomKey";
 		#endregion
 		#region State
 
@@ -53,21 +90,82 @@
 			base.SaveStateSettings (final);
 		}
 
+		/// <summary>
+		/// Replaces the status request held in state with the given one.
+		/// </summary>
+		private void SaveStatusRequest(StatusRequest request)
+		{
+			// Start from nothing, so that a value this caller left out does not
+			// fall back to the one an earlier caller saved.
+			ClearStatusRequest ();
+
+			SaveStateValue (m_THEKEY, request.Key);
+
+			if ( request.ZoomKey != null )
+			{
+				SaveStateValue (m_ZOOMKEY, request.ZoomKey.Value);
+			}
+
+			if ( request.BeginMessage != null )
+			{
+				SaveStateValue (m_BEGINMESSAGE, request.BeginMessage);
+			}
+
+			if ( request.ZoomMessage != null )
+			{
+				SaveStateValue (m_ZOOMMESSAGE, request.ZoomMessage);
+			}
+
+			if ( request.EndMessage != null )
+			{
+				SaveStateValue (m_ENDMESSAGE, request.EndMessage);
+			}
+
+			if ( request.ZoomMoniker != null )
+			{
+				SaveStateValue (m_ZOOMMONIKER, request.ZoomMoniker);
+			}
+		}
+
+		/// <summary>
+		/// Reads the status request back from state. Entries that were never saved come back as
+		/// null, and a missing application key as 0.
+		/// </summary>
+		private StatusRequest RestoreStatusRequest()
+		{
+			StatusRequest request	= new StatusRequest ();
+
+			request.Key				= (int?)   GetStateValue (m_THEKEY) ?? 0;
+			request.ZoomKey			= (int?)   GetStateValue (m_ZOOMKEY);
+			request.BeginMessage	= (string) GetStateValue (m_BEGINMESSAGE);
+			request.ZoomMessage		= (string) GetStateValue (m_ZOOMMESSAGE);
+			request.EndMessage		= (string) GetStateValue (m_ENDMESSAGE);
+			request.ZoomMoniker		= (string) GetStateValue (m_ZOOMMONIKER);
+
+			return request;
+		}
+
+		/// <summary>
+		/// Removes every entry of the status request from state.
+		/// </summary>
+		private void ClearStatusRequest()
+		{
+			this.ClearStateValue (m_BEGINMESSAGE);
+			this.ClearStateValue (m_ZOOMMESSAGE);
+			this.ClearStateValue (m_ENDMESSAGE);
+			this.ClearStateValue (m_THEKEY);
+			this.ClearStateValue (m_ZOOMMONIKER);
+			this.ClearStateValue (m_ZOOMKEY);
+		}
+
 		protected override void CleanUpStateSettings()
 		{
 			base.CleanUpStateSettings ();
 
 			//Additional housekeeping when navigating away
 
-			this.ClearStateValue ("BeginMessage");
-			// These six keys match the ones written in InitView and read in InitialLoad, so none
-			// of them carries over to a later use of the applet.
-			this.ClearStateValue ("EndMessage");
-			this.ClearStateValue ("ZoomMessage");
-
-			this.ClearStateValue ("TheKey");
-			this.ClearStateValue ("ZoomMoniker");
-			this.ClearStateValue ("ZoomKey");
+			// No part of the request carries over to a later use of the applet.
+			ClearStatusRequest ();
 		}
 		#endregion
 		#region Protected methods
@@ -109,35 +207,28 @@
 
 			if ( result.IsSuccess )
 			{
-				string sBeginMessage	= (string) GetStateValue ("BeginMessage");
-				string sZoom			= (string) GetStateValue ("ZoomMessage"); //Get the current zoom message
-				string sEndMessage		= (string) GetStateValue ("EndMessage");
-
-				string sZoomMoniker		= (string) GetStateValue ("ZoomMoniker");
-				// A key that was never saved reads back as null and becomes 0.
-				int objKey				= (int?)   GetStateValue ("TheKey") ?? 0;
-				int objZoomKey			= (int?)   GetStateValue ("ZoomKey") ?? 0;
+				StatusRequest request	= RestoreStatusRequest ();
 
 				TextButton tbBegin		= (TextButton) FindControl ("tbBeginMsg");
 				TextButton tbEnd		= (TextButton) FindControl ("tbEndMsg");
 				TextButton tbZoom		= (TextButton) FindControl ("tbZoomMsg");
 
-				if ( tbBegin != null && sBeginMessage != null && sBeginMessage.Length > 0 )
-				{
-					tbBegin.Text = sBeginMessage;
+				if ( tbBegin != null && !string.IsNullOrEmpty (request.BeginMessage) )
+				{
+					tbBegin.Text = request.BeginMessage;
 					tbBegin.Font.Underline = false;
 				}
 				
 				// The zoom text is set only when the zoom key is above 1 and both the zoom message
 				// and moniker are non-empty. For example, a zoom key of 1 leaves tbZoom as it is.
-				if ( tbZoom != null && objZoomKey > 1 && sZoom != null && sZoom.Length > 0 && sZoomMoniker != null && sZoomMoniker.Length > 0 )
-				{
-					tbZoom.Text = sZoom;
-				}
-
-				if ( tbEnd != null && sEndMessage != null && sEndMessage.Length > 0 )
-				{
-					tbEnd.Text = sEndMessage;
+				if ( tbZoom != null && request.HasZoom )
+				{
+					tbZoom.Text = request.ZoomMessage;
+				}
+
+				if ( tbEnd != null && !string.IsNullOrEmpty (request.EndMessage) )
+				{
+					tbEnd.Text = request.EndMessage;
 					tbEnd.Font.Underline = false;
 				}
 			}
@@ -154,47 +245,25 @@
 
 			try
 			{
-				//Store where we came from for later restoration
-				if ( sBeginMessage != null ) 
-				{
-					SaveStateValue ("BeginMessage", sBeginMessage);
-				}
-				
-				//See if we should add the "Click here to zoom to..." message
-				if ( sZoom != null )
-				{
-					// The zoom message is kept only when the caller asks for it, so InitialLoad
-					// then finds no zoom text.
-					if ( bAddZoom == true )
-					{
-						SaveStateValue ("ZoomMessage", sZoom);
-					}
-				}
-
-				//Enclosing message
-				if ( sEndMessage != null ) 
-				{
-					SaveStateValue ("EndMessage", sEndMessage);
-				}
-
-				if ( objKey != null ) 
-				{
-					SaveStateValue ("TheKey", (int) objKey);
-				}
-
-				if ( sZoomMoniker != null ) 
-				{
-					SaveStateValue ("ZoomMoniker", sZoomMoniker);
-				}
+				// objKey must be a boxed int. A null or other type throws here, before anything
+				// is saved, and the catch shows it in an error box.
+				int theKey					= (int) objKey;
+
+				//Gather what the page should show; it goes to state once the load has succeeded
+				StatusRequest request		= new StatusRequest ();
+				request.Key					= theKey;
+				request.BeginMessage		= sBeginMessage;
+				request.EndMessage			= sEndMessage;
+				request.ZoomMoniker			= sZoomMoniker;
+
+				// The "Click here to zoom to..." message is kept only when the caller asks for it,
+				// so InitialLoad otherwise finds no zoom text.
+				request.ZoomMessage			= bAddZoom ? sZoom : null;
 
 				if ( objZoomKey != null ) 
 				{
-					SaveStateValue ("ZoomKey", (int) objZoomKey);
-				}
-
-				// objKey must be a boxed int. A null or other type throws here, and the catch
-				// shows it in an error box.
-				int theKey					= (int) objKey;
+					request.ZoomKey = (int) objZoomKey;
+				}
 				
 				IPlanningApplication oPlan	= (IPlanningApplication) CompList.GetByID (PlanningApplicationStatusApplet.m_APPLAN);
 				oPlan.PlanningApplicationKey	= theKey;
@@ -202,6 +271,9 @@
 
 				if ( result.IsSuccess )
 				{
+					// InitialLoad reads the request on page load, so save it before opening.
+					SaveStatusRequest (request);
+
 					if ( bModal )
 					{
 						result = OpenModalWindow (base.PagePath + "/PlanningApplicationStatus.aspx", 770, 386, "Planning Application Status");
